Setting a display mode on a hidden dot-pin cluster does nothing today: the request is dropped, so when the layer is shown again the cluster has its old mode and old marker, and the caller must notice and ask again. Please add an opt-in setting on the cluster collection, off by default, that keeps such a request. With it on, GetDisplayMode should report the new mode straight away, and the marker should be restyled when the collection is next shown. Requests already kept still apply if the setting is later turned off. With it off, nothing changes.

SetDisplayModeAsync looks up the cluster and tests its Visible flag before doing anything else. When the flag is false it refreshes the host and returns, so neither the stored mode nor the marker image changes. The requested mode is not recorded anywhere, and because the method is async void the caller gets no sign that the request went nowhere. SetVisibility, which later shows the clusters, only refreshes the host and applies the visibility. It has nothing to catch up on, because nothing was remembered.

Dropping the request may suit callers who only care about what is on screen, and existing code may rely on it, so I leave that as the default. What is missing is a choice. A boolean property on the collection, KeepModeWhileHidden, fits, because the need belongs to a way of using the layer rather than to one call. A third parameter on SetDisplayModeAsync would push the decision to every call site, including the layer's own loop that reads modes and sets them again.

The simplest-looking way to hold a request is a dictionary from cluster to wanted mode, leaving cluster.DisplayMode alone until the cluster is shown. That goes wrong with the layer's loop, which takes a mode from GetDisplayMode and passes one back through SetDisplayModeAsync. If that loop re-applies what it reads while the clusters are hidden, as it probably does, it would read the old mode and overwrite the held one with it. So I store the mode on the cluster at once and remember only that its image is out of date. A HashSet of clusters is enough for that, and repeated requests on one hidden cluster leave a single entry, with the last mode winning.

Take a hidden cluster at index 2 whose mode is A, and a call asking for B. Under the present lines the host refreshes, the mode stays A, and a later SetVisibility(true) shows the cluster with A's marker. With the property on, cluster.DisplayMode becomes B immediately, the cluster goes into the set, and the host refreshes as before. SetVisibility(true) then applies the visibility and starts a restyle for index 2 with B. With the property off, the same call gives exactly the first outcome.

The styling work has to be reachable from two places, so it moves into a private RestyleAsync that takes the cluster, its index and the mode. SetVisibility cannot simply call SetDisplayModeAsync again, because that method tests Visible first. Whether SetDotPinClusterVisible has already updated that flag by the time it returns is something I would have to check, and I prefer not to depend on it. SetVisibility acts on the whole collection, so when it is told to show, restyling every waiting cluster is right without another look at the flag.

Error behaviour needs care in this split. SetDisplayModeAsync stays async void, so an index out of range still surfaces the way it does now rather than being thrown directly at the caller. RestyleAsync returns a Task and keeps the existing try block, with exceptions going to debug output. The present comment justifies that by saying an async void method has no caller that could catch them. That no longer describes the method holding the try, so the comment has to change: the reason now is that neither caller passes a failure on, and SetVisibility does not await the task at all.

The set can outlive the clusters in it. If the page re-clusters while the layer is hidden, the list may hold different Cluster objects by the time it is shown. For that reason I keep cluster references rather than indices, and look each one up with IndexOf when the collection becomes visible. A cluster that is no longer in the list is skipped, whereas a remembered index could have restyled an unrelated cluster. The set is copied and emptied before any restyle starts, so the loop does not run over a collection that could change under it.

Turning the property off while clusters are waiting raises a question. Their mode is already stored, so forgetting them would leave GetDisplayMode reporting B over a marker drawn for A. I therefore let waiting clusters finish on the next show, and the property's comment says so. In the other direction, a mode set on a cluster that is visible again removes it from the set, since that call restyles it anyway and a second pass would be wasted.

There is one limit I accept. If something sets Visible on a single cluster without going through SetVisibility, its image stays out of date until the next mode change or the next show of the collection. Also, the property lives on the collection, so if the layer ever builds a fresh one, it starts off again. I also notice that the size lookup is passed the cluster index while the helper names that parameter collectionSize; that deserves its own check, and I keep the argument as it is.

Because the restyle reads the display settings when it runs, a cluster shown later should get the colours in force at that moment, not those at the time of the request. That seems the better result, as it matches what a visible cluster would get from a fresh call.

Tests should pin the default first: a hidden cluster keeps A and SetVisibility(true) starts no restyle. With the property on, GetDisplayMode returns B before the show, SetVisibility(false) starts nothing, and SetVisibility(true) restyles once with B. Two hidden requests, B then C, should give one restyle with C, and a second show should give none. A waiting cluster removed from the list must be skipped, and turning the property off before the show must still lead to the restyle.

@@ -2,10 +2,12 @@
  * Holds the clusters of one clusterable dot-pin layer and restyles them through that layer's host.
  * The indexer and Count read the same list that the style, visibility and highlight helpers reach
  * through this instance. Changing a display mode stores the mode, awaits the cluster size, then
- * renders a circle marker image and applies it.
+ * renders a circle marker image and applies it. For a hidden cluster the change is dropped or,
+ * with KeepModeWhileHidden on, stored at once and rendered when the collection is next shown.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Calvobex.GoogleMap.Features.Clusters;
 using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
 using Calvobex.GoogleMap.DisplaySettings;
@@ -20,6 +22,13 @@
 
 		internal ClusterableDotPinLayer PinLayer { get; private set; }
 		internal List<Cluster> Clusters { get; private set; }
+
+
+		// private
+
+
+		// Clusters whose mode was stored while they were hidden, so their marker image is out of date.
+		private readonly HashSet<Cluster> clustersToRestyle = new HashSet<Cluster>();
 
 
 		// constructor
@@ -38,6 +47,13 @@
 		public Cluster this[int i] => Clusters[i];
 		public int Count => Clusters.Count;
 
+		/// <summary>
+		/// Whether a display mode set on a hidden cluster is kept. When true, the mode is stored at
+		/// once and the marker is restyled when the collection is next shown. When false, which is
+		/// the default, the request is dropped. Turning this off does not cancel modes already kept.
+		/// </summary>
+		public bool KeepModeWhileHidden { get; set; }
+
 
 		// public method
 
@@ -45,17 +61,33 @@
 		public async void SetDisplayModeAsync(int clusterIndex, DisplayModeOption displayMode)
 		{
 			Cluster cluster = Clusters[clusterIndex];
-			// A hidden cluster keeps its old mode and is not restyled; only the host is refreshed.
+			// A hidden cluster is not restyled now; only the host is refreshed. It keeps its old
+			// mode unless KeepModeWhileHidden is on.
 			if (!cluster.Visible)
 			{
+				if (KeepModeWhileHidden)
+				{
+					cluster.DisplayMode = displayMode;
+					clustersToRestyle.Add(cluster);
+				}
 				PinLayer.Host.Refresh();
 				return;
 			}
 			// The mode is stored before the awaited size lookup, so a following GetDisplayMode
 			// returns the new mode.
 			cluster.DisplayMode = displayMode;
-			// Exceptions are written to debug output here because an async void method has no
-			// caller that could catch them.
+			// The restyle below also covers a mode kept from when the cluster was hidden.
+			clustersToRestyle.Remove(cluster);
+			await RestyleAsync(cluster, clusterIndex, displayMode);
+		}
+
+		/// <summary>
+		/// Renders the marker image for the mode and applies it to the cluster.
+		/// </summary>
+		private async Task RestyleAsync(Cluster cluster, int clusterIndex, DisplayModeOption displayMode)
+		{
+			// Exceptions are written to debug output here because neither caller can pass them on:
+			// SetDisplayModeAsync is async void and SetVisibility does not await the task.
 			try
 			{
 				ClusterSizeOption clusterSize = await DotPinClusterExtensions.GetDotPinClusterSizeAsync(this, clusterIndex);
@@ -82,12 +114,33 @@
 
 		/// <summary>
 		/// The host is refreshed before visibility is applied, whereas SetHighlight applies its
-		/// change first and refreshes after.
+		/// change first and refreshes after. Showing the clusters also restyles those whose mode
+		/// was kept while they were hidden.
 		/// </summary>
 		internal void SetVisibility(bool visible)
 		{
 			PinLayer.Host.Refresh();
 			DotPinClusterExtensions.SetDotPinClusterVisible(this, visible);
+			if (visible)
+			{
+				RestyleKeptClusters();
+			}
+		}
+
+		private void RestyleKeptClusters()
+		{
+			// The set is copied and emptied first, so it can change while the restyles run.
+			List<Cluster> waiting = new List<Cluster>(clustersToRestyle);
+			clustersToRestyle.Clear();
+			foreach (Cluster cluster in waiting)
+			{
+				// A cluster that left the list while hidden is skipped.
+				int clusterIndex = Clusters.IndexOf(cluster);
+				if (clusterIndex >= 0)
+				{
+					RestyleAsync(cluster, clusterIndex, cluster.DisplayMode);
+				}
+			}
 		}
 
 		internal void SetHighlight(bool enabled)
